The helpers that turn raw text and numbers into values for field definitions and display repeat themselves. The loose boolean reader sets the same false result in three nested branches, the quantity formatter spells out the same divide, format and suffix expression for every size band, and the status lookup resets a number that is already zero. This makes the rules hard to read, and a slip in one copy is easy to miss. Simplify them so each rule is stated once. Every input must give exactly the result it gives today, and existing callers must not need to change.

I want this to be a pure tidy-up of three helpers whose rules are simple but whose code hides them. XML2Boolean asks one question about one character, Convert_To_MB picks a band and prints a scaled number, and GetStatusDescription turns text into an integer with zero as the fallback. In each of them the code says something more than once, and the reader has to confirm that the copies agree before trusting the method.

XML2Boolean is the worst case. It carries a flag variable through a null check, a length check and a switch, and flag becomes false in three separate places: the default case, the else for empty text, and the else for null. Only one path sets it to true. The length is also tested twice, once to protect the look at Value[0] before trimming and again afterwards because trimming can leave nothing behind.

The cause is that null, empty and all-whitespace text are handled as different situations when they have the same answer. If null is read as empty text and the leading white space is always trimmed, all three collapse into one state, an empty string, and a single early return covers them. After that there is certainly a first character, and the answer is whether its upper-case form is T, 1 or Y.

Two inputs show that nothing moves. For " yes" the present code sees white space at the front, trims to "yes", upper-cases the y and sets flag to true; the new code trims to the same text, gets 'Y' as first, and returns true. For three spaces the present code trims to nothing, fails the second length check and lands in the else that sets false; the new code finds a text length of zero and returns false. Null takes the outer else today and reaches that same early return afterwards.

Trimming without first checking for white space is safe, because TrimStart hands back the same text when there is nothing to strip. I keep the empty char array argument, and the comment that explains it, since that call form is already how this method asks for white-space trimming. DataDictionaryField already trims the attribute values it passes for its hidden and editable settings, but I don't want to lean on that: the method accepts leading white space by itself today, and it should go on doing so.

I consider keeping the switch and merely returning from its cases. That would remove the flag, but it would still spend most of its lines on braces and labels for a yes or no answer. A single comparison expression over the three accepted characters is shorter and reads as the rule itself. The invariant upper-casing stays, so a Turkish or other special culture has no influence on the outcome.

Convert_To_MB has a different kind of repetition. Seven of its branches do the same thing: divide Value by the base raised to some power, format the quotient, then append a localized suffix and Unit. Five of them write the division with Math.Pow, while the two lowest scaled bands divide by num directly, which is just the first power written another way. What really differs between branches is the power, the number pattern and the suffix, and those three items are buried in long lines that look almost identical.

A small private function called FormatScaled can own the shared arithmetic, so that each branch states only its own three choices. I think about replacing the whole ladder with a table of thresholds, but the comparisons are not uniform: some are >= and others are strictly greater than, and two suffixes each cover two bands with different patterns. A table would need to encode that as well, and would be harder to check than the ladder. Leaving the conditions alone means the choice of band cannot drift.

The only arithmetic that is written differently is in the two lowest scaled bands, where dividing by (double)num becomes dividing by Math.Pow of num and 1. That power is num itself, so the quotient is the same. With a base of 1000, a Value of 30000 is above 9600 but not above 50000, so it prints as 30.0 before its suffix today, and it does so through FormatScaled too. A Value of -2500000 with the same base still prints as -2.50, because the signed Value is what gets divided and the absolute value serves only the comparisons.

The unscaled branch at the bottom stays out of FormatScaled. It joins the number and Unit with a plain space and not with a resource suffix, so forcing it into the shared function would mean a zeroth power and a made-up suffix argument for no gain. The existing test that expects 500 with "bps" to give "500 bps" goes through that branch and should keep passing. Each suffix is still joined to Unit by ordinary string concatenation, so a null Unit goes on behaving as empty text.

GetStatusDescription needs less. int.TryParse is documented to set its out argument to zero when it fails, so the block that assigns zero afterwards has no effect. For "abc" num is already 0 before that assignment runs, and 0 is what reaches the status helper either way; the same holds for a number too large for an int. Since discarding the returned bool can look like an oversight, I want a short comment there saying that the failure value is intentional.

Tests should pin the behaviour at the edges and not the new shape. For XML2Boolean that means null, empty, only spaces, " yes", "10" and "false". For Convert_To_MB it means values on both sides of the strict bounds, such as 9000000, which prints 9.00, against 9000001, which prints 9, plus a negative number and both settings of Precise. Those expectations should run under a fixed culture, because the decimal separator probably follows the current one and the suffixes come from localized resources. No signature changes, so the calls in MacroParser and DataDictionaryField compile as they are.

@@ -90,42 +90,16 @@
         /// </summary>
         internal static bool XML2Boolean(string Value)
         {
-            bool flag;
-            if (Value != null)
+            // Null counts as empty text, and an empty char array makes TrimStart remove leading
+            // white space.
+            string text = (Value ?? string.Empty).TrimStart(new char[0]);
+            if (text.Length == 0)
             {
-                if (Value.Length > 0 && char.IsWhiteSpace(Value[0]))
-                {
-                    // An empty char array makes TrimStart remove leading white space.
-                    Value = Value.TrimStart(new char[0]);
-                }
-                if (Value.Length > 0)
-                {
-                    switch (char.ToUpperInvariant(Value[0]))
-                    {
-                        case 'T':
-                        case '1':
-                        case 'Y':
-                            {
-                                flag = true;
-                                break;
-                            }
-                        default:
-                            {
-                                flag = false;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    flag = false;
-                }
+                return false;
             }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+
+            char first = char.ToUpperInvariant(text[0]);
+            return first == 'T' || first == '1' || first == 'Y';
         }
 
         /// <summary>
@@ -142,31 +116,31 @@
             double num1 = Math.Abs(Value);
             if (num1 >= 1e+15)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / Math.Pow((double)num, 5), "##0.0") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_8 + Unit;
+                str = FormatScaled(Value, num, 5, "##0.0", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_8 + Unit);
             }
             else if (num1 >= 1e+12)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / Math.Pow((double)num, 4), "##0.0") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_7 + Unit;
+                str = FormatScaled(Value, num, 4, "##0.0", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_7 + Unit);
             }
             else if (num1 >= 1e+09)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / Math.Pow((double)num, 3), "##0.0") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_6 + Unit;
+                str = FormatScaled(Value, num, 3, "##0.0", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_6 + Unit);
             }
             else if (num1 > 9e+06)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / Math.Pow((double)num, 2), "##0") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_5 + Unit;
+                str = FormatScaled(Value, num, 2, "##0", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_5 + Unit);
             }
             else if (num1 >= 1e+06)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / Math.Pow((double)num, 2), "##0.00") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_5 + Unit;
+                str = FormatScaled(Value, num, 2, "##0.00", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_5 + Unit);
             }
             else if (num1 > 50000)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / (double)num, "##0") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_4 + Unit;
+                str = FormatScaled(Value, num, 1, "##0", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_4 + Unit);
             }
             else if (num1 > 9600)
             {
-                str = Microsoft.VisualBasic.Strings.Format(Value / (double)num, "##0.0") + ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_4 + Unit;
+                str = FormatScaled(Value, num, 1, "##0.0", ValteMex.Orion.Core.Strings.Resources.MACROPARSERCODE_IBO_4 + Unit);
             }
             else
             {
@@ -178,16 +152,23 @@
         }
 
         /// <summary>
+        /// Divides Value by Divisor raised to Power, formats the quotient with NumberFormat and
+        /// appends Suffix. The sign of Value is kept.
+        /// </summary>
+        private static string FormatScaled(double Value, int Divisor, int Power, string NumberFormat, string Suffix)
+        {
+            return Microsoft.VisualBasic.Strings.Format(Value / Math.Pow((double)Divisor, Power), NumberFormat) + Suffix;
+        }
+
+        /// <summary>
         /// Parses StatusValue as an integer and asks the status helper for its localized text.
         /// Null, empty or non-numeric input is looked up as status 0.
         /// </summary>
         internal static string GetStatusDescription(string StatusValue)
         {
             int num;
-            if (!int.TryParse(StatusValue, out num))
-            {
-                num = 0;
-            }
+            // A failed TryParse leaves 0 in num, which is the status wanted for unusable input.
+            int.TryParse(StatusValue, out num);
 
             return ValteMex.Orion.Core.Common.OrionObjectStatusHelper.GetLocalizedStatusText(num);
         }
